While measuring an angle, pressing Escape always throws the whole measurement away. If the vertex was snapped to the wrong corner, the user also loses a perfectly good first point and has to start again. On dense models, where finding that first point is the slow part, this is tedious.

Please let a host opt in to Escape taking back only the most recent pick: from the last step back to choosing the vertex, and from there out of the measurement. The host should also be able to trigger the same step back itself. By default Escape must keep cancelling everything.

An angle needs three clicks, and the class summary gives the order: Idle, then PickingVertex, then PickingRayB, then finalize. Escape has one meaning in every step after Idle. The key case in Handle calls Cancel, marks the event handled and returns true. It makes no distinction between a user with one point down and a user with two.

Cancel is an all-or-nothing operation. It sets State to Idle, nulls the three concept fields, resets the snapper's highlighted position and raises AngleMeasurementCancelled. That is right for leaving the tool, but it is the only way to retreat. A wrong vertex therefore costs the first point as well, although nothing was wrong with it.

Take a first point at (0, 0, 0) and a vertex that lands on (5, 0, 0) when the user wanted (4, 0, 0). Today Escape in PickingRayB gives Idle, no preview and a cancelled event, and the user picks (0, 0, 0) again. With the option on, the same key gives PickingVertex with (0, 0, 0) still held. The next move over (4, 0, 0) stretches the line from (0, 0, 0) to there, and one click corrects the mistake.

I want this to be opt-in. Existing users know Escape as a full cancel, and a host may rely on the cancelled event after a single press. So I add a boolean property, EscapeStepsBack, which is false unless somebody sets it. With false, the key case still calls Cancel exactly as before. In both modes the event is marked handled and the method returns true, because those two statements sit after the choice.

The step itself belongs in a public method, StepBack, next to Cancel. The view model already calls Cancel directly on its active recognizer, so a host that wants a toolbar button for stepping back can use the same pattern without faking a key press. StepBack returns a bool: false when the state is Idle and there is nothing to take back, true otherwise. The key case can ignore the result, since its guard already excludes Idle.

One alternative is another key or the right mouse button for the step back. I prefer not to claim more input here: other recognizers or the camera probably use the right button, and a new key would need agreeing with every host. Escape is already this recognizer's key while a measurement runs, so giving it a finer meaning on request takes nothing from anyone else.

From PickingVertex the only pick left is the first point, so taking it back means the measurement is over. I delegate that case to Cancel rather than inventing a quieter exit. The host then gets AngleMeasurementCancelled just as it does today, and two presses from PickingRayB raise it exactly once, on the second press. The first press raises nothing, because the measurement is still alive. The event's summary names Escape as its trigger without qualification, so it needs rewording to say this.

Going from PickingRayB to PickingVertex has to undo everything that belongs to the vertex. The visible part is its dot, which must leave the preview container, with the field cleared too; otherwise a second vertex pick would leave two dots on screen. The vertex coordinate itself can stay as it is, since finalizing is only reachable after another vertex pick, which should overwrite it. That is an assumption about the pick step worth confirming while I am there.

The concept recorded for the vertex is less obvious. A vertex taken from the highlighted snap position, with no model under the cursor, probably leaves that field untouched. If the discarded vertex had resolved a concept, the corrected measurement could then be tied to an object it no longer touches. Setting conceptFromVertex to null removes that risk, while conceptFromA stays because the first point stays. conceptFromB needs nothing, as the second ray has not been picked yet.

The highlighted snap position needs the same care. It may still be sitting on the corner the user has just rejected, and a click into empty space could pick that corner straight up again. Cancel already resets it to Point3D.Undefined, and StepBack does the same, so only a fresh highlight or a real hit can supply the new vertex.

The preview must also look like the vertex step again. In the last step it can hold two rays and an arc with an angle text, none of which makes sense without a vertex. The mouse-move handler for the vertex step already draws what I need: a line from the first point to the target and a "Pick vertex" label there. I pull those statements into UpdateVertexPickPreview and call it from both places. For the step back I pass the first point as its own target, so in the example the line is zero-length at (0, 0, 0) with the label beside it until the mouse moves. Passing the rejected vertex instead would keep pointing at the wrong corner. The mouse-move handler itself draws the same line and label as before.

Tests should pin the default first: two picks, one Escape, state Idle and one cancelled event. With the option on, the same sequence should give PickingVertex and no cancelled event, and a second Escape should give Idle and one event. A further test should step back, pick a different vertex and a second point, and check that the completed measurement uses the new vertex and carries no concept from the old one. It is also worth checking that a click on empty space right after stepping back is rejected, and that StepBack in Idle returns false without raising anything.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Click three points to define an angle at the second point.
 /// State machine: Idle → PickingVertex → PickingRayB → finalize.
+/// Escape cancels from any step, or goes back one step when <see cref="EscapeStepsBack"/> is set.
 /// </summary>
 public class AngleMeasurementGestureRecognizer : GestureRecognizer
 {
@@ -59,7 +60,8 @@
     public event Action<AngleMeasurementRenderable>? AngleMeasurementCompleted;
 
     /// <summary>
-    /// Raised when the current operation is cancelled (Escape key).
+    /// Raised when the whole measurement is cancelled, by <see cref="Cancel"/> or the Escape key.
+    /// Going back from the second ray to the vertex pick does not raise it.
     /// </summary>
     public event Action? AngleMeasurementCancelled;
 
@@ -82,6 +84,12 @@
     /// Gets or sets a callback that resolves a <see cref="Concept"/> for a given <see cref="Model"/>.
     /// </summary>
     public Func<Model, Concept?>? ConceptResolver { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether Escape takes back only the most recent pick
+    /// instead of cancelling the whole measurement. Defaults to false.
+    /// </summary>
+    public bool EscapeStepsBack { get; set; }
 
     /// <summary>
     /// Gets the current state machine state.
@@ -103,6 +111,43 @@
         view.Invalidate();
     }
 
+    /// <summary>
+    /// Takes back the most recent pick. A picked vertex is dropped while point A is kept; when
+    /// point A is the only pick, the whole measurement is cancelled.
+    /// </summary>
+    /// <param name="view">The view that shows the preview geometry.</param>
+    /// <returns>True when there was a pick to take back; false when no measurement is active.</returns>
+    public bool StepBack(IVisualizationView view)
+    {
+        if (State == AngleMeasurementState.Idle)
+        {
+            return false;
+        }
+
+        if (State == AngleMeasurementState.PickingVertex)
+        {
+            Cancel(view);
+            return true;
+        }
+
+        if (previewVertex != null)
+        {
+            previewContainer!.Remove(previewVertex);
+            previewVertex = null;
+        }
+
+        // The concept and the highlight belong to the dropped vertex and must not leak into the
+        // next vertex pick.
+        this.conceptFromVertex = null;
+        HitTestVertexSnapper.LastHighlightedPosition = Point3D.Undefined;
+        State = AngleMeasurementState.PickingVertex;
+
+        // Collapses the line onto point A, as right after the first pick.
+        UpdateVertexPickPreview(pointA);
+        view.Invalidate();
+        return true;
+    }
+
     /// <inheritdoc/>
     public override bool Handle(IVisualizationView sender, InputEventArgs args)
     {
@@ -112,7 +157,15 @@
         switch (args)
         {
             case KeyDownArgs { Key: GestureKey.Escape } when State != AngleMeasurementState.Idle:
-                Cancel(sender);
+                if (EscapeStepsBack)
+                {
+                    StepBack(sender);
+                }
+                else
+                {
+                    Cancel(sender);
+                }
+
                 args.Handled = true;
                 return true;
 
@@ -414,13 +467,7 @@
             target = hit.Position;
         }
 
-        // Update preview line: A → target
-        var lineBuilder = new LineGeometryBuilder();
-        lineBuilder.AddPolyline(pointA, target);
-        previewLine!.Geometry = lineBuilder.ToLineGeometry(factory!);
-
-        // Update prompt label
-        RemoveAndRecreateLabel("Pick vertex", target);
+        UpdateVertexPickPreview(target);
 
         view.Invalidate();
         return true;
@@ -526,6 +573,17 @@
         previewContainer!.Add(previewLabel);
     }
 
+    private void UpdateVertexPickPreview(Point3D target)
+    {
+        // Update preview line: A → target
+        var lineBuilder = new LineGeometryBuilder();
+        lineBuilder.AddPolyline(pointA, target);
+        previewLine!.Geometry = lineBuilder.ToLineGeometry(factory!);
+
+        // Update prompt label
+        RemoveAndRecreateLabel("Pick vertex", target);
+    }
+
     private AnnotationPointModel CreatePreviewPoint(Point3D position)
     {
         var pointBuilder = new PointGeometryBuilder();
